Which track piece spawns next is fixed in code. The track set for the current theme and resolution always gives its first prefab 80% of the time and its second and third 10% each. Any prefabs past the third are never used. A set with fewer than three prefabs can fail with an index error on an unlucky roll.

Designers should be able to set the relative chance of each prefab in the inspector, per track object, and use every prefab in a set. The defaults must keep today's 80/10/10 split exactly, so existing scenes behave the same.

Today generateNewTrack draws a single integer with Random.Range(0,10), which gives 0 to 9 because the integer overload excludes its maximum. It then picks the prefab array from the saved theme and GameManager.Instance.TrackIndex. A chain of if/else tests maps the roll to an index. Rolls 0 through 7 take availableTracks[0], a roll of 8 takes availableTracks[1], and a roll of 9 takes availableTracks[2]. That split is baked into three comparison literals and the range bound of 10. The only way to change how often a piece appears is to edit code, and the chain can never reach a fourth prefab.

The chain also assumes every set has at least three entries. If a set holds only two prefabs, a roll of 9 reaches availableTracks[2] and throws IndexOutOfRangeException. With a 10% chance per spawn, that surfaces as a rare crash rather than an obvious setup error.

What I want is a per-component array of integer weights. Entry i is the relative chance of availableTracks[i]. Because the component is a MonoBehaviour, a public int array is serialized and shows up in the inspector, so a designer can tune it on each track prefab. I initialise it to {8, 1, 1}. Unity uses the field initializer for serialized objects that predate a new field, so every existing track in a scene or prefab picks up 8/1/1 without anyone touching it.

The selection moves into a small helper, PickWeightedTrack, which takes the chosen array. It sums the weights for the indices that exist in both trackWeights and the prefab array, using Mathf.Min of the two lengths. It draws Random.Range(0, totalWeight), then walks the weights, subtracting each from the roll until the roll falls inside one. This is the usual cumulative-weight walk. It needs no allocation and makes a single Random call, as the current code does.

I considered a cheaper option the code itself suggests: keep the chain and turn 7, 8 and 9 into fields. That still caps the choice at three prefabs and still breaks when a set is shorter. Float weights were another option, but integer weights match the existing integer Random.Range roll and let me show that the default reproduces today's mapping exactly. I also move the Random call after the theme branch rather than before it. Nothing in that branch consumes random numbers, so the order does not matter, and drawing after the array is known lets the range depend on the total weight.

Here is the default case worked through. With weights 8/1/1 and a three-prefab set, count is 3 and totalWeight is 10, so the roll is again 0 to 9. A roll of 5 is below 8 and returns tracks[0]. A roll of 8 fails the first test, becomes 0 after subtracting 8, is below 1, and returns tracks[1]. A roll of 9 becomes 1, then 0, and returns tracks[2]. That matches the old chain roll for roll. Now take a two-prefab set under the same defaults. Today a roll of 9 throws. With the helper, count is 2 and totalWeight is 9, so rolls 0 to 7 give tracks[0] and a roll of 8 gives tracks[1]. That is the one case where callers see different behaviour, and it replaces a crash.

Edge cases come next. Negative weights are clamped to zero with Mathf.Max, both when summing and when walking, so a typo cannot shift the walk out of step with the total. If every usable weight is zero, or the array is null or empty, totalWeight is 0. Random.Range(0,0) would just return 0 and silently favour the first prefab, so I return tracks[0] explicitly instead. The loop ends with a tracks[0] fallback, which the arithmetic should never reach; it exists only so the method compiles with a return on every path. Entries in trackWeights beyond the prefab set's length are ignored. Prefabs beyond the weight array's length get no chance, which is what a designer would expect from a shorter array.

I deliberately leave the null case alone. When the theme or TrackIndex matches no branch, availableTracks stays null and today the code throws NullReferenceException at availableTracks[0]. In the helper the same condition throws at tracks.Length. An empty prefab array still fails at tracks[0]. The failure mode does not change, and guarding it is a separate concern from selection weights.

Some comments need updating. The file header says the pick chooses one of the set's first three prefabs, which becomes false, so it now names the weight array. The comment on the removed Random.Range(0,10) line goes with that line. The comment explaining the 0–7/8/9 mapping becomes a note that the default weights keep the same split. The new field and helper get doc comments in the same style as the existing ones, with a worked example like the one on GetActiveTrackVariance. Nothing else in the file calls the old roll variable, and no other public member changes name.

A test should pin down the equivalence and the new reach. With weights 8/1/1 and a seeded Random.InitState, the helper should return the same prefab index as the old mapping for rolls 0, 7, 8 and 9. A four-prefab set with weights 1/1/1/1 should reach index 3. A two-prefab set with the default weights should never throw and never return anything past index 1. All-zero weights should return the first prefab.

@@ -1,7 +1,8 @@
 /*
  * Spawns the next track piece once this track drops below a fixed height. The prefab set comes
- * from the saved theme and GameManager.Instance.TrackIndex, a weighted random pick chooses one of
- * its first three prefabs, and the clone is placed above this track's EndPoint child.
+ * from the saved theme and GameManager.Instance.TrackIndex, a weighted random pick driven by the
+ * trackWeights inspector array chooses one of its prefabs, and the clone is placed above this
+ * track's EndPoint child.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	/// follower.
 	/// </summary>
 	bool firstTime;
+
+	/// <summary>
+	/// Relative chance of each prefab in the selected track set being spawned; entry i weights
+	/// availableTracks[i]. Entries beyond the set's length are ignored and negative entries count
+	/// as zero. The default 8/1/1 gives prefab 0 80% and prefabs 1 and 2 10% each.
+	/// </summary>
+	public int[] trackWeights = new int[]{8, 1, 1};
 	void Start(){
 		firstTime = true;
 	}
@@ -34,8 +42,6 @@
 		GameObject trackPrefab = null;
 		// Stays null if the theme or TrackIndex matches none of the branches below.
 		GameObject[] availableTracks = null;
-		// Integer Random.Range excludes the maximum, so this yields 0 to 9.
-		int randomTrackNumber = Random.Range(0,10);
 		if(PlayerPrefs.GetInt("Theme")==Constants.JUNGLE_THEME){
 			if(GameManager.Instance.TrackIndex==0){
 				availableTracks = GameManager.Instance.trackCollection.jungleTracks_640_960;
@@ -99,20 +105,9 @@
 		}
 
 
-		// Weighted pick: 0 to 7 (80%) selects prefab 0, 8 (10%) prefab 1, 9 (10%) prefab 2; e.g. a
-		// roll of 8 fails the first test and takes availableTracks[1].
-		if(randomTrackNumber <= 7)
-		{
-			trackPrefab = availableTracks[0];
-		}
-		else if(randomTrackNumber <= 8)
-		{
-			trackPrefab = availableTracks[1];
-		}
-		else if(randomTrackNumber <= 9)
-		{
-			trackPrefab = availableTracks[2];
-		}
+		// Weighted pick over the prefabs that trackWeights covers; the default 8/1/1 keeps the 80%,
+		// 10%, 10% split across prefabs 0, 1 and 2.
+		trackPrefab = PickWeightedTrack(availableTracks);
 		
 		// Spawned at the origin, then moved once the target position is known.
 		GameObject clone = (GameObject)Instantiate(trackPrefab,Vector3.zero,Quaternion.identity);
@@ -124,6 +119,36 @@
 		yPosition = Utility.GetPosition(yPosition);
 		position.y += yPosition;
 		clone.transform.position = position;
+	}
+
+	/// <summary>
+	/// Picks one prefab from tracks using trackWeights, e.g. weights 8/1/1 and a roll of 8 give
+	/// tracks[1]. Falls back to tracks[0] when no usable weight is above zero.
+	/// </summary>
+	GameObject PickWeightedTrack(GameObject[] tracks)
+	{
+		int count = Mathf.Min(tracks.Length, trackWeights == null ? 0 : trackWeights.Length);
+		int totalWeight = 0;
+		for(int i = 0; i < count; i++)
+		{
+			totalWeight += Mathf.Max(0, trackWeights[i]);
+		}
+		if(totalWeight <= 0)
+		{
+			return tracks[0];
+		}
+		// Integer Random.Range excludes the maximum, so the roll runs from 0 to totalWeight - 1.
+		int roll = Random.Range(0, totalWeight);
+		for(int i = 0; i < count; i++)
+		{
+			int weight = Mathf.Max(0, trackWeights[i]);
+			if(roll < weight)
+			{
+				return tracks[i];
+			}
+			roll -= weight;
+		}
+		return tracks[0];
 	}
 
 	/// <summary>
